IApplicationDatabase declares everything the application database can do in one flat contract: applications, usage dates, forced versions, install state, file references, bundles, redirect policies and security policies. Code that needs one of these areas has to accept all of them, and a test double has to implement all of them. Related operations are also scattered, so clearing forced versions sits far from setting them. Make it possible to depend on a single area. IApplicationDatabase must remain the full, disposable database, with every operation keeping its name, signature and meaning, so that existing callers compile and behave as they do now.

IApplicationDatabase is one interface that extends only IDisposable and lists every operation directly. The areas it covers are marked by comments at best: a heading for apps, versions and files, then headings for bundle queries, policy and security policy support. Those headings tell a reader that the contract has parts, but the compiler knows nothing of them. A class that asks for the database gets the whole of it, and its signature says nothing about which part it uses.

The cost shows in consumers. The code that walks the bundled master files calls GetBundledFiles on the database, and one of the deployment managers calls ClearForcedVersions. Each of them needs a small corner, yet the only type on offer also lets them remove every application or save security policies.

The headings have also stopped matching the contents. ClearForcedVersions stands right after IsPacVersionValid, among the application removals, while ForceCurrentVersion, FindForcedVersion and ForceLatestVersion come much later. AddApplicationAndVersion sits between two of the forced version members. SetLastAccessDate is near the expiry queries, but FindLastAccessDate is down beside the bundle heading. CleanupUnusedFiles and HasReferenceToFile are under the bundle heading although they speak of files in general, and GetMetadataFileIds stands alone at the very top.

I want each area to be an interface of its own, with IApplicationDatabase as the sum of them. In C#, a member inherited from a base interface is called exactly as if it were declared on the derived one, so db.FindForcedVersion(progId) on an IApplicationDatabase still binds to the same signature. Any class that implements IApplicationDatabase also implements each part, so it can be passed wherever a part is asked for, without a cast or an adapter.

Nine parts follow from the contents: IInstalledApplicationDatabase, IApplicationUsageDatabase, IForcedVersionDatabase, IApplicationVersionDatabase, IVersionStateDatabase, IFileReferenceDatabase, IBundleDatabase, IRedirectPolicyDatabase and ISecurityPolicyDatabase. The names follow the pattern of the existing one, and they are public because the interface they compose is public. They stay together in one place, since a reader who looks for the database contract probably wants to see the parts side by side.

The lighter option is to keep the flat interface and only put the members in a better order under better headings. That would help someone reading the contract, but a consumer still could not ask for less than everything. The opposite option, dropping IApplicationDatabase and handing out only the parts, would force every present consumer to change at once. Keeping the sum lets consumers narrow their dependency one at a time, or never.

Most members can keep their relative order, because the present order is roughly by area. The ones that move are those that sit in a foreign area. AddApplicationAndVersion and RemoveApplicationByAppId join the application members, FindLastAccessDate joins SetLastAccessDate, and ClearForcedVersions joins the other forced version members. GetInstalledVersions goes to the version part, while the install state members leave the middle of it to form their own. The documentation comments travel with their members unchanged, so nothing promised about a return value is altered.

Take a test double for code that only reads and sets install state. Under the present contract, a stub that supplies GetVersionState, IsInstalled, IsAnyInstalled, MarkInstalled, MarkNotInstalled, MarkVerified and IsUnverified does not compile as an IApplicationDatabase, because it also lacks GetBundledFiles, ForceCurrentVersion, Dispose and the rest. Against IVersionStateDatabase those seven methods are the entire obligation, and the same stub compiles as it stands.

On the calling side, suppose a helper has to reset forced versions and then pin progId "A" to number "1.2". Today its parameter is IApplicationDatabase, and it calls ClearForcedVersions() and ForceCurrentVersion("A", "1.2"). Afterwards that code still compiles and makes the same two calls on the same object. If its parameter becomes IForcedVersionDatabase, the two calls also compile, whereas an accidental RemoveAllApplications() in the same helper is rejected by the compiler.

Overloads deserve some care. FindVersion has one form taking an appId and a JaltetraVersionNumber and another taking only verId, RemoveVersion comes in two forms, and so does SaveAppVersions. I keep each set within IApplicationVersionDatabase, so that someone who holds the narrow type has the same choices as someone who holds the whole. No member is declared in two parts either, because that would make a call through IApplicationDatabase ambiguous.

IDisposable stays on IApplicationDatabase and does not go onto the parts. A consumer that is handed one area is borrowing the database and has no business closing it, whereas the code that owns the full object can still put it in a using block. FindVersionWithRpvId and FindVersionManifestWithRedirectPolicy stay with the redirect policies, because the rpvId they take only has meaning together with the policy versions saved there.

One construct would not survive: a class that implements a member explicitly, written as IApplicationDatabase.FindVersion, has to name the part that now declares it. The implementations probably use ordinary public methods, but that still has to be checked by building the whole solution. An internal interface that extends both IApplicationDatabase and IDisposable is fine, since repeating an inherited interface in the base list is legal. Nothing that derives from the contract has to list the new parts.

Two further points need a look before this goes in. Reflection over typeof(IApplicationDatabase) would no longer find the methods directly on that type, since GetMethods on an interface leaves out inherited ones. Generated mocks normally handle inherited interfaces, but anything home-made should be checked. Assemblies built against the old contract should also be rebuilt together with this one, because the declaring type of each method changes even though its signature does not.

There is no runtime behaviour in an interface, so the compiler does most of the testing. A useful small test assigns one IApplicationDatabase to a variable of each of the nine part types, which pins down that the sum really contains every part. Another can stub only IForcedVersionDatabase with its four methods and pass it to a small helper, which shows that a part can be used alone. The existing tests of the implementation should pass without being touched, and any need to change them would be a sign that a signature has slipped.

@@ -5,15 +5,21 @@
 using PrideMex.Util.Deployment;
 
 namespace PrideMex.ApplicationDatabase {
-	public interface IApplicationDatabase : IDisposable {
-        IEnumerable<string> GetMetadataFileIds();
-        // -----------------------------------------------------------------------------
-        // Apps & Versions & Files:
+	/// <summary>
+	/// The whole application database. Code which needs only one area of it should depend on
+	/// the interface of that area instead.
+	/// </summary>
+	public interface IApplicationDatabase : IInstalledApplicationDatabase, IApplicationUsageDatabase,
+		IForcedVersionDatabase, IApplicationVersionDatabase, IVersionStateDatabase, IFileReferenceDatabase,
+		IBundleDatabase, IRedirectPolicyDatabase, ISecurityPolicyDatabase, IDisposable {
+	}
 
+	/// <summary>Adding, finding and removing applications.</summary>
+	public interface IInstalledApplicationDatabase {
         void RemoveAllApplications();
         void RemoveApplications(IEnumerable<string> appIds);
         bool IsPacVersionValid(string asmName, string verCulToken, TrustLevel trustLevel);
-        void ClearForcedVersions();
+        void AddApplicationAndVersion(FullVersionInfo info);
 
         /// <summary>
         /// Searches among installed versions and returns a matching application if any.
@@ -50,43 +56,49 @@
         /// or null if the application was not found or didn't have installed versions</returns>
         JaltetraApplication GetApplicationByAppId(string appId);
 
+        /// <summary>
+        /// Removes the application and all it versions using Id of the application.
+        /// </summary>
+		/// <param name="appId">The identifier of the application</param>
+        void RemoveApplicationByAppId(string appId);
+	}
+
+	/// <summary>Usage of applications, last access dates and expiry.</summary>
+	public interface IApplicationUsageDatabase {
         JaltetraClientAppUsage[] GetClientAppUsage(DateTime since);
-        InstalledVersion[] GetInstalledVersions();
         string[] GetExpiredAppsByLastAccessDate(DateTime now);
         string[] GetExpiredAppsByLastEntryDate(DateTime now);
 
         void SetLastAccessDate(string versionId, DateTime now);
 
-        // force version
+        /// <summary>
+        /// The the last access date of the specified version of the specified application if any.
+        /// </summary>
+        /// <param name="appId">The identifier of the application</param>
+        /// <param name="version">The version whose last access date is searched for</param>
+        /// <returns>The last access date</returns>
+        DateTime? FindLastAccessDate(string appId, Version version);
+	}
+
+	/// <summary>Forcing applications to a particular version.</summary>
+	public interface IForcedVersionDatabase {
         void ForceCurrentVersion(string progId, string number);
-
-        void AddApplicationAndVersion(FullVersionInfo info);
 
 		ForcedVersion FindForcedVersion(string progId);
 
         void ForceLatestVersion(string progId);
        
-        /// <summary>
-        /// Removes the application and all it versions using Id of the application.
-        /// </summary>
-		/// <param name="appId">The identifier of the application</param>
-        void RemoveApplicationByAppId(string appId);
+        void ClearForcedVersions();
+	}
 
+	/// <summary>Versions of applications and their manifests.</summary>
+	public interface IApplicationVersionDatabase {
         VersionManifest FindVersionManifest(string versionId);
         List<IJaltetraVersionInfo> FindVersionsToVerify();
         void SaveAppVersions(IEnumerable<JaltetraApplication> apps, IEnumerable<JaltetraVersion> versions);
         void SaveAppVersions(JaltetraApplication app, IEnumerable<JaltetraVersion> versions);
 
-        IEnumerable<JaltetraFileVersion> FindInstalledVersionsOf(string appId, JaltetraFile file);
-        IEnumerable<JaltetraFileVersion> GetInstalledFiles();
-
-        VersionState GetVersionState(string versionId, int rpvId);
-        bool IsInstalled(string versionId, int rpvId);
-        bool IsAnyInstalled(string versionId);
-        void MarkInstalled(string versionId, int rpvId);
-        void MarkNotInstalled(string versionId, int rpvId);
-        void MarkVerified(string versionId, int rpvId);
-        bool IsUnverified(string versionId, int rpvId);
+        InstalledVersion[] GetInstalledVersions();
         void RemoveVersion(string versionId);
         void RemoveVersion(string appId, JaltetraVersionNumber number);
 		JaltetraVersion FindVersion(string appId, JaltetraVersionNumber number);
@@ -98,16 +110,30 @@
         
         JaltetraVersion FindFirstLocallyAvailableVersion(string appId);
 		JaltetraAppVersions[] GetApplicationsAndVersions(ApplicationToken appToken, VersionToken verToken);
+	}
 
-        /// <summary>
-        /// The the last access date of the specified version of the specified application if any.
-        /// </summary>
-        /// <param name="appId">The identifier of the application</param>
-        /// <param name="version">The version whose last access date is searched for</param>
-        /// <returns>The last access date</returns>
-        DateTime? FindLastAccessDate(string appId, Version version);
+	/// <summary>Installation and verification state of versions.</summary>
+	public interface IVersionStateDatabase {
+        VersionState GetVersionState(string versionId, int rpvId);
+        bool IsInstalled(string versionId, int rpvId);
+        bool IsAnyInstalled(string versionId);
+        void MarkInstalled(string versionId, int rpvId);
+        void MarkNotInstalled(string versionId, int rpvId);
+        void MarkVerified(string versionId, int rpvId);
+        bool IsUnverified(string versionId, int rpvId);
+	}
 
-        //----------------------- BUNDLE QUERY FUNCTIONS -----------------------------------
+	/// <summary>Files known to the database and the references to them.</summary>
+	public interface IFileReferenceDatabase {
+        IEnumerable<string> GetMetadataFileIds();
+        IEnumerable<JaltetraFileVersion> FindInstalledVersionsOf(string appId, JaltetraFile file);
+        IEnumerable<JaltetraFileVersion> GetInstalledFiles();
+        void CleanupUnusedFiles();
+        bool HasReferenceToFile(string fileId);
+	}
+
+	/// <summary>Application bundles and their files.</summary>
+	public interface IBundleDatabase {
         /// <summary>
         /// Returns all the bundled files along with their info
         /// </summary>
@@ -118,13 +144,13 @@
         /// </summary>
         IEnumerable<ApplicationBundle> GetNewOrModifiedApplicationBundles();
         IEnumerable<BundledVersion> FindBundledVersions(string progId);
-        void CleanupUnusedFiles();
-        bool HasReferenceToFile(string fileId);
 
         // remove the hosted application bundle
         void RemoveAllBundles();
+	}
 
-        //--------------------------- POLICY ---------------------------------------
+	/// <summary>Binding redirect policies and the versions they apply to.</summary>
+	public interface IRedirectPolicyDatabase {
         bool HasActiveBindingRedirects();
         // Save the redirectPolicyVersions (bulk save, replace the exisitng data)
         void SaveRedirectPolicyVersions(RedirectPolicyVersion[] rpvs);
@@ -141,9 +167,10 @@
 
         // Find Version-manifest, based on the specified rpvId.
         VersionManifestWithRedirectPolicy FindVersionManifestWithRedirectPolicy(string versionId, int? rpvId);
+	}
 
-        //--------------------------- SECURITY POLICY SUPPORT ------------------------
-
+	/// <summary>Security policies and their hash tokens.</summary>
+	public interface ISecurityPolicyDatabase {
         void SaveSecurityPolicies(JaltetraSecurityPolicy[] securityPolicies);
         void SaveSecurityPolicy(JaltetraSecurityPolicy securityPolicy);
         JaltetraSecurityPolicy GetSecurityPolicy(string hashToken);
